Query strings that come from real links often carry a fragment, and `ParseQuery` folds it into the last value: the "#…" tail ends up inside a parameter. `BuildQuery` throws when a key was added with a null value, although a bare flag name is a legitimate query entry. There is also no way to change parameters on an existing URL without splitting it by hand. We want parsing to ignore the fragment and building to accept keys without a value. We also want a public call that replaces given parameters on a URL while keeping its path, other parameters and fragment.

`ParseQuery` takes the text after the first '?' and splits it on '&' and then on the first '='. Nothing in that path knows about '#'. For "page?a=1#top" the only pair is "a=1#top", so `a` decodes to "1#top". A fragment is never part of the query, and a literal '#' inside a value would have been sent as %23. A raw '#' therefore always starts the fragment and can be dropped before splitting. Because the split happens before `WebUtility.UrlDecode`, an encoded %23 still decodes to '#' inside a value, as it should.

The fragment has to be cut before the '?' search. In "page#a?b" the '?' belongs to the fragment. Today that input yields the pair "b". With the fragment stripped first there is no '?' left, so the documented rule applies and the remaining "page" is parsed whole. I keep that rule. Callers probably hand raw query strings like "a=1&b=2" to `ParseQuery`, and the empty-string case, which yields one entry with an empty name, stays exactly as the comment says. The comment only gains a sentence about the fragment.

`BuildQuery` runs a query expression over `collection.GetValues(key)`. For a key added only with a null value, `NameValueCollection` stores an empty value list and `GetValues` returns null. The query expression then throws ArgumentNullException from inside `SelectMany`. So a collection that is otherwise fine cannot be serialised. I move the per-key work into a small private method. When `GetValues` is null it yields just the encoded key, and otherwise it yields the same key, `bG()`, value strings as before, joined by `FN()` exactly as today. Collections that work today produce identical output. I considered emitting the key with an empty value instead. But the bare name is closer to what the caller stored, and `ParseQuery` already reads a pair without '=' back as an empty value, so nothing is lost. The method returns IEnumerable<string>, so System.Collections.Generic must be imported.

The bigger gap is the missing operation that callers of a helper like this actually want: take a URL, set some parameters, and get the URL back. Doing it by hand means splitting off the fragment, splitting on '?', parsing, editing and rebuilding. Each step is easy to get subtly wrong, and the fragment step in particular is wrong inside `ParseQuery` today. I add a public `SetQueryParameters(url, updates)`. It cuts off the fragment and keeps it. It splits the rest once on '?' and starts from the parsed existing query. For each key in `updates` it removes all existing values and adds the new ones, then puts back path, '?', the built query and the fragment.

One trap here is `ParseQuery`'s "no '?' means parse whole" rule, which is right for raw query strings and wrong for a URL. Reusing it blindly on "list#x" would turn "list" into a parameter name. Another trap is an empty query ("list?"), which `ParseQuery` turns into one empty-name entry. So the new method only parses when there is a '?' followed by something, and otherwise starts from an empty collection. When the rebuilt query is empty the '?' is dropped as well, so "list?" with no updates becomes "list".

Replacement semantics need pinning down. `Remove` followed by `Add` moves a replaced key to the end, while untouched keys keep their relative order and all their values. I document that rather than promise stable positions. A key in `updates` that has no value is added back with a null value, and through the `BuildQuery` change it is written as a bare name. Another consequence is that untouched parameters are decoded and re-encoded. A space written as %20 comes back as '+', which decodes to the same text, so the meaning is unchanged but the bytes may differ.

For an example, take "list?a=1&b=2#x" with updates holding a → "3". The fragment "#x" is kept. The existing query parses to a = "1" and b = "2". `a` is removed and re-added as "3", so the result is "list?" followed by b, `bG()`, 2, `FN()`, a, `bG()`, 3, and then "#x". The same input to `ParseQuery` alone gives a = "1" and b = "2" under the new lines. Under the present lines it gives b = "2#x".

Tests should pin down several cases. `ParseQuery` should drop the fragment, keep an encoded %23 inside a value, and leave the empty-string and no-'?' behaviours as they are. `BuildQuery` should not throw for a null-valued key and should emit its name alone. `SetQueryParameters` should keep the fragment, add a '?' when the URL had none, leave out the '?' when nothing remains, replace every old value of a multi-valued key, and keep untouched keys. `ResolveLastSegment` is untouched. The header comment gains a description of the fragment rule and the new call, so the file still describes itself correctly.

@@ -1,10 +1,13 @@
 /*
  * Turns a query string into a NameValueCollection and back, URL-decoding or URL-encoding names and
  * values. ResolveLastSegment maps the last dot-separated part of a file name to one of several
- * constants and throws ArgumentException for any other part.
+ * constants and throws ArgumentException for any other part. A fragment ('#' and what follows) is
+ * never read as part of the query. SetQueryParameters replaces the given parameters on a whole URL
+ * and keeps its path, its other parameters and its fragment.
  */
 using Progress;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -16,9 +19,10 @@
 		public static NameValueCollection ParseQuery(string url)
 		{
 			NameValueCollection parameters = new NameValueCollection();
-			// Text after the first '?' is parsed, and a string without '?' is parsed whole. An
-			// empty string yields one entry with an empty name.
-			string[] pairs = url.Split('?', 2).Last().Split('&');
+			// Anything from the first '#' on is a fragment and is ignored. Of the rest, text after
+			// the first '?' is parsed, and a string without '?' is parsed whole. An empty string
+			// yields one entry with an empty name.
+			string[] pairs = StripFragment(url).Split('?', 2).Last().Split('&');
 			foreach (string pair in pairs)
 			{
 				// Only the first '=' separates name from value; a value may contain '='.
@@ -38,9 +42,20 @@
 		public static string BuildQuery(NameValueCollection collection)
 		{
 			// Each value of a multi-valued key becomes its own pair, with bG() between name and
-			// value and the pairs joined by FN().
-			return string.Join(HubSettings.HubConstants.FN(), collection.AllKeys.SelectMany((string key) => (from value in collection.GetValues(key)
-																							select WebUtility.UrlEncode(key) + HubSettings.HubConstants.bG() + WebUtility.UrlEncode(value))));
+			// value and the pairs joined by FN(). A key that holds no value, because it was added
+			// with a null value, is written as its name alone.
+			return string.Join(HubSettings.HubConstants.FN(), collection.AllKeys.SelectMany((string key) => EncodePairs(collection, key)));
+		}
+
+		private static IEnumerable<string> EncodePairs(NameValueCollection collection, string key)
+		{
+			string[] values = collection.GetValues(key);
+			if (values == null)
+			{
+				return new[] { WebUtility.UrlEncode(key) };
+			}
+			return from value in values
+				   select WebUtility.UrlEncode(key) + HubSettings.HubConstants.bG() + WebUtility.UrlEncode(value);
 		}
 
         public static string ResolveLastSegment(string webFileName)
@@ -79,5 +94,44 @@
             }
             throw new ArgumentException(HubSettings.HubConstants.Fv());
         }
+
+		public static string SetQueryParameters(string url, NameValueCollection updates)
+		{
+			// The fragment, from the first '#' on, is put back after the new query.
+			string withoutFragment = StripFragment(url);
+			string fragment = url.Substring(withoutFragment.Length);
+			// Unlike ParseQuery, a URL without '?' has no query at all, so its path is never read
+			// as parameters, and an empty query starts with no entries.
+			string[] pathAndQuery = withoutFragment.Split('?', 2);
+			NameValueCollection parameters = pathAndQuery.Length > 1 && pathAndQuery[1].Length != 0
+				? ParseQuery(withoutFragment)
+				: new NameValueCollection();
+			// Every key named in updates loses all its old values and moves to the end; keys not
+			// named keep their values and their order.
+			foreach (string key in updates.AllKeys)
+			{
+				parameters.Remove(key);
+				string[] values = updates.GetValues(key);
+				if (values == null)
+				{
+					parameters.Add(key, null);
+					continue;
+				}
+				foreach (string value in values)
+				{
+					parameters.Add(key, value);
+				}
+			}
+			string query = BuildQuery(parameters);
+			return query.Length == 0
+				? pathAndQuery[0] + fragment
+				: pathAndQuery[0] + "?" + query + fragment;
+		}
+
+		private static string StripFragment(string url)
+		{
+			int hash = url.IndexOf('#');
+			return hash < 0 ? url : url.Substring(0, hash);
+		}
 	}
 }
